Reading a team member's appointments for a date range only returns events that begin inside that range. A conference or leave period that began the day before and is still running on the first day is silently left out, so the person looks free while they are away. Whoever sets up a member's calendar should be able to ask for such running events as well, and to change that choice later. An event that ends exactly when the range begins does not count as running. Unless this is asked for, results must stay exactly as they are today.

The selection in GetAppointments rests on one test, IsBetween, which compares theEvent.Start.Date with from and to, both inclusive. The end of the event plays no part. That makes the method answer "what begins in this period", while a reader of a team calendar usually also wants to know what occupies the person during it. For short meetings the two questions have nearly the same answer. For anything spanning several days they drift apart.

Take from as 4 May 2020 00:00 and to as 8 May 2020 00:00, with a conference running from 3 May 09:00 to 5 May 17:00. Start.Date is 3 May 00:00, so the comparison with from is false and the conference is dropped, although it fills two days of the period. With the option on, the second test sees a start date before from and not after to, and an end of 5 May 17:00 that is later than 4 May 00:00, so the event is kept. With the option off, the result is the same as now.

I do not want simply to widen IsBetween. The service keeps a collection of these wrappers, and whatever consumes the appointments probably assumes that none of them starts on a day before the requested one. An appointment for the conference above would presumably carry its real start of 3 May, which could surprise code that places items by start day. That still has to be checked for each consumer before it turns the option on, and it is a good reason for the default to be off.

The next question is where the choice belongs. A parameter on GetAppointments is possible, but the setting describes how a member's calendar should be read, and it is natural to decide it where the source and the file path are decided. The wrapper already carries its configuration in public fields, so a public IncludeOngoingEvents beside them fits, and it can be changed later without building the wrapper again. Since the events are filtered on each read, a changed value takes effect on the next call and needs no new download.

Both constructors accept the choice as a trailing optional argument with the value false. The program builds wrappers with four arguments, ending in the out argument, once with an ICS account and once with an API id. Both forms keep compiling and leave the option off. The first three parameters and their order do not move, so choosing between the two constructors still depends on the type of the second argument. Offering the option on only one of them would make the feature depend on the kind of source, which has nothing to do with how events are selected.

The boundary at the end needs care. In iCalendar data the end of an event is exclusive: an all-day entry covering 2 and 3 May has an end of 4 May. If I compared End.Date with from inclusively, that entry would appear in a period starting on 4 May, a day on which the person is back. I therefore compare End.Value strictly with from. For this entry 4 May 00:00 is not later than 4 May 00:00, and it stays out, as it does today. A timed event that ends at midnight gets the same treatment.

End can probably be null when a calendar entry has neither an end nor a duration. The current code never touches it, so such entries do no harm today, and they must not start throwing once the option is on. IsOngoing returns false for them. With a period that starts at midnight this is also the right answer, because an entry without an end has nothing that reaches past its own day. If it starts inside the period, IsBetween still selects it.

I keep IsBetween as it stands and join the new test to it with an or. An event is picked at most once, because there is still a single Where over the events, and the relative order within each calendar is untouched. The new test also requires the start date to be no later than to. For an ordinary period that follows from starting before from, but with the bounds reversed it stops a running event whose start date is after to from turning up in a range that would be empty under IsBetween alone.

There is one consequence when from carries a time of day. With from at 4 May 10:00, a meeting on 4 May from 14:00 to 15:00 fails IsBetween, because its Start.Date is midnight. With the option on it is returned, since its start date lies before from and its end after it. That is sensible, as the meeting falls in the period, but it means the comment on the field has to speak of the start date and not claim that the event has already begun.

Recurring events are outside this change. The selection looks at Start and End as the event holds them, which are probably those of the first occurrence, so a weekly series is treated no differently from now. I also use Value as it is, without converting time zones, because Start.Date is used in the same unconverted way; mixing the two would make the ends of the period behave differently.

Tests should pin the conference case with the option off and on, the all-day entry ending exactly on from, an event with no end, an event that starts after to, and one that starts inside the period, which must appear exactly once. A test for each constructor should confirm that four arguments leave the option off and that a fifth argument of true reaches the field. One more should flip the field between two reads and expect the second result to follow.

@@ -25,9 +25,21 @@
         /// collection.
         /// </summary>
         public IICalendarCollection CalendarHub;
+        /// <summary>
+        /// When true, GetAppointments also returns events whose start date lies before the requested
+        /// range but which end after the range begins, such as a conference that started yesterday.
+        /// It is read on every call, so a change takes effect without a refresh. Off by default.
+        /// </summary>
+        public bool IncludeOngoingEvents;
 
-        public ICalWrapper(ITeamMember teamMember, string teamMemberAPIId, string pathToiCalFile, out bool success)
+        /// <summary>
+        /// Uses the calendar behind an API id as the source. includeOngoingEvents sets the initial
+        /// value of IncludeOngoingEvents.
+        /// </summary>
+        public ICalWrapper(ITeamMember teamMember, string teamMemberAPIId, string pathToiCalFile, out bool success,
+            bool includeOngoingEvents = false)
         {
+            IncludeOngoingEvents = includeOngoingEvents;
             ICalFile = pathToiCalFile;
             TeamMember = teamMember;
             TeamMemberApiId = teamMemberAPIId;
@@ -36,8 +48,14 @@
         }
 
 
-        public ICalWrapper(ITeamMember teamMember, ICSAccount account, string pathToiCalFile, out bool success)
+        /// <summary>
+        /// Uses an ICS account as the source. includeOngoingEvents sets the initial value of
+        /// IncludeOngoingEvents.
+        /// </summary>
+        public ICalWrapper(ITeamMember teamMember, ICSAccount account, string pathToiCalFile, out bool success,
+            bool includeOngoingEvents = false)
         {
+            IncludeOngoingEvents = includeOngoingEvents;
             ICalFile = pathToiCalFile;
             TeamMember = teamMember;
             TeamMemberApiId = null;
@@ -48,6 +66,8 @@
         /// <summary>
         /// Returns an empty list until a calendar has loaded. Otherwise it converts the events from
         /// every calendar in the collection whose start falls between from and to, inclusive.
+        /// With IncludeOngoingEvents set, events from an earlier day that are still running at from
+        /// are returned too, so an appointment may then start before the requested range.
         /// </summary>
         public List<Appointment> GetAppointments(DateTime @from, DateTime to, int sessionId)
         {
@@ -60,7 +80,8 @@
             {
                 var newAppointments = cal
                     .Events
-                    .Where(e => IsBetween(e, @from, to))
+                    .Where(e => IsBetween(e, @from, to) ||
+                                (IncludeOngoingEvents && IsOngoing(e, @from, to)))
                     .Select(e => EventConverter.EventToAppointment(e, this.TeamMember, sessionId))
                     .ToList();
                 appointments.AddRange(newAppointments);
@@ -104,6 +125,25 @@
 
 
 
+        /// <summary>
+        /// True for an event whose start date lies before from and whose end lies after it.
+        /// The end of an iCalendar event is exclusive: an all-day event covering the 2nd and 3rd
+        /// ends on the 4th at midnight, so an end equal to from does not count as ongoing.
+        /// </summary>
+        private static bool IsOngoing(IEvent theEvent, DateTime from, DateTime to)
+        {
+            // Without an end there is nothing that could reach into the range.
+            if (theEvent.End == null)
+                return false;
+
+            return theEvent.Start.Date < from
+                && theEvent.Start.Date <= to
+                && theEvent.End.Value > from;
+        }
+
+        /// <summary>
+        /// True for an event whose start date lies in the range; its end is not considered.
+        /// </summary>
         private static bool IsBetween(IEvent theEvent, DateTime from, DateTime to)
         {
             return theEvent.Start.Date >= from && theEvent.Start.Date <= to;
